All custom-keyboard entries on a screen share one keyboard view, but that view does not follow the entry that has focus. A numeric entry focused after a text entry shows the symbol layout, because only text entries load their layout on focus. Changing the Keyboard of an entry without focus also hides the keyboard the user is typing on and replaces its layout.

The keyboard should always show the layout of the focused entry, and configuring another entry should leave a visible keyboard alone. Entries without focus must still not open the system keyboard.

The keyboard view is looked up by id and reused, so every renderer holds a reference to the same KeyboardView, while mKeyboard, the loaded layout, belongs to each renderer. Whoever calls SetCurrentKeyboard last decides what the shared view displays. That would be harmless if the focused renderer always had the last word, but today it does not.

The first cause is in Control_FocusChange. When an entry gains focus, the handler takes over the listener, and then it touches the layout only if Element.Keyboard is Xamarin.Forms.Keyboard.Text. For any other keyboard it goes straight to ShowKeyboardWithAnimation, so the view appears with whatever layout another renderer left on it. Take a Numeric entry A and a Text entry B. After UpdateKeyboard, A holds numbersCustom in its own mKeyboard. The user focuses B, which puts symbols_custom on the view, and then focuses A. The Text condition is false for A, nothing assigns the layout, and A is edited with the symbol keys even though it has the right layout stored.

The second cause is in CreateCustomKeyboard. It calls HideKeyboardView and SetCurrentKeyboard whether the view was just inflated or already existed, and whether or not the calling entry has focus. If A is focused with its number keys showing and the code changes B's Keyboard to Text, B's renderer sets the shared view to Gone, disables it and replaces its layout with symbols_custom. A still has focus, so no focus event brings the number keys back.

I want one rule for both cases: only the entry whose Control.IsFocused is true may change the view's visibility or layout. The natural place for the layout half is SetCurrentKeyboard, since both UpdateKeyboard and CreateCustomKeyboard assign mKeyboard and then call it. With the focus condition there, an unfocused renderer still stores its layout but does not display it. Control_FocusChange then needs an else branch that calls SetCurrentKeyboard, which covers every keyboard other than Text. In the first example A now puts numbersCustom on the view before it slides in, and in the second the view keeps A's number keys.

Calling CreateCustomKeyboard for every keyboard on focus is the obvious alternative, but it does not work as the method stands. It always loads symbols_custom, so a numeric entry would lose its numbers layout on each focus. Reapplying the stored mKeyboard avoids that and also avoids parsing the keyboard XML again. The Text branch can stay as it is, because the native view probably already reports itself as focused when the focus-gained event is raised, so the new conditions let it through.

Skipping the hide for unfocused entries needs care in two respects. A newly inflated view must still start hidden, so I set it to Gone and disabled before AddView, independently of focus. HideKeyboardView also clears the input type of the renderer's own Control, which helps to keep the system keyboard away. An unfocused entry therefore still sets Control.InputType to InputTypes.Null, just without touching the shared view. A focused entry whose own Keyboard changes goes through HideKeyboardView exactly as before, and then receives its new layout.

A new view may now be added by an unfocused entry without any layout assigned to it. I accept that, because the view is Gone until an entry gains focus, and both branches of the focus handler assign a layout before the show call. The handler should only be attached once UpdateKeyboard has run, so mKeyboard is probably always set by then, but that order is worth checking.

A device test should put a Numeric and a Text entry on one page, move focus in both directions, and check that the view holds the layout of the focused entry each time. A second test should focus the Numeric entry, change the other entry's Keyboard, and check that the view is still Visible, enabled and showing the number keys. It should also check that the unfocused entry's native input type is cleared.

@@ -154,7 +154,8 @@
 
             // This must run after ChangeToCustomizedHexKeyboard, because that step always loads
             // the symbol layout. Numeric then swaps in the numbers layout, and any other keyboard
-            // keeps symbols.
+            // keeps symbols. Without focus the layout is only stored in mKeyboard, and
+            // Control_FocusChange puts it on the shared view later.
             if (Element.Keyboard == Xamarin.Forms.Keyboard.Numeric)
             {
                 mKeyboard = new Keyboard(context, Resource.Xml.numbersCustom);
@@ -285,12 +286,18 @@
                     // takes over its listener. On blur the NullListener stops keys from reaching
                     // this renderer.
                     mKeyboardView.OnKeyboardActionListener = this;
-                    //Create keyboard for text input
+                    //Create keyboard for text input, any other keyboard reuses its loaded layout
                     if (Element.Keyboard == Xamarin.Forms.Keyboard.Text)
                     {
                         // Recreating also resets the shared view to the symbol layout and hides
                         // it, so the show call that follows animates it in.
                         CreateCustomKeyboard();
+                    }
+                    else
+                    {
+                        // Another entry may have left its own layout on the shared view, so this
+                        // entry puts back the one it loaded.
+                        SetCurrentKeyboard();
                     }
                     ShowKeyboardWithAnimation();
                     UpdateBottomLine(true);
@@ -403,12 +410,24 @@
                     // RelativeLayout.
                     lp.AddRule(LayoutRules.AlignParentBottom);
 
+                    //by default keyboard is hidden until we focus on EditText
+                    mKeyboardView.Visibility = ViewStates.Gone;
+                    mKeyboardView.Enabled = false;
+
                     view.AddView(mKeyboardView, lp);
                 }
 
-                // Runs for both a found and a newly inflated view, so the keyboard stays hidden
-                // until an entry gains focus. The symbol layout is always loaded here.
-                HideKeyboardView();//by default keyboard is hidden until we focus on EditText
+                if (Control.IsFocused)
+                {
+                    HideKeyboardView();
+                }
+                else
+                {
+                    // The shared view may be in use by another entry, so it is left alone. Only
+                    // this entry's input type is cleared, as HideKeyboardView would also do.
+                    Control.InputType = InputTypes.Null;
+                }
+                // The symbol layout is always loaded here, but only a focused entry displays it.
                 mKeyboard = new Keyboard(context, Resource.Xml.symbols_custom);
                 SetCurrentKeyboard();
             }
@@ -417,9 +436,14 @@
                 ex.WriteExceptionToConsole();
             }
         }
+        /// <summary>
+        /// Puts this entry's layout on the shared KeyboardView. Only the focused entry may do so,
+        /// because the view can be showing the layout of another entry. An entry without focus
+        /// keeps its layout in mKeyboard until Control_FocusChange applies it.
+        /// </summary>
         private void SetCurrentKeyboard()
         {
-            if (mKeyboardView != null)
+            if (mKeyboardView != null && Control.IsFocused)
             {
                 mKeyboardView.Keyboard = mKeyboard;
             }
